The ranking panel has two close buttons, one for endless dungeons and one for everything else, and the code that handles them is written out twice at every step. The scale animation is set up in two identical copies, and starting it is spelled out twice more. The dungeon type is also looked up again when the animation starts, so the prepared button and the animated one agree only if the answer has not changed. Make the panel decide once which close button it uses and stick to it. Timing, easing and the wait for the player's row must stay as they are.

The panel caches two close buttons while it walks the frame's children in Awake: goBtnCloseL, and goBtnCloseEndless for endless dungeons. Only one of them is meant to animate in a given session, and both share a single tween field, twBtnCloseL. The sharing is sensible, but everything around it is duplicated, and that duplication is what I want to remove.

In Awake, the branch for BtnCloseL asks whether the selected dungeon type is not ENDLESS_NORMAL and, if so, fetches the iTweenEx component, clears it, adds a ScaleTo hash and sets the callback. The branch for BtnCloseEndless asks the opposite question and then does exactly the same work. The two hashes are identical: x and y of 1, a time of 0.3 and a spring ease. Anyone adjusting the animation has to find both copies, and missing one leaves one kind of dungeon with a different feel.

Update repeats the pattern. It has one path for when the player has a row and that row's slide effect has ended, and another for when there is no row to wait for. Each path checks isBtnClosePlayed, sets it, asks for the dungeon type and plays the tween on one of two buttons. That makes four Play calls for what is a single event. The question of when to play is tangled up with the question of which button to play on.

There is a correctness angle as well as a readability one. The component is chosen in Awake, but the object handed to Play is chosen later from a fresh CheckSelectDungeonType call. Nothing in these lines ties the two answers together. I expect the selected type is probably stable while the panel is alive, but the code relies on that silently when it could simply remember its choice.

Take an ordinary endless dungeon first. Today Awake skips the setup under BtnCloseL, configures the component from goBtnCloseEndless, and Update later passes goBtnCloseEndless to Play. With the new code the setup step picks goBtnCloseEndless, stores it in goBtnClose, configures its component, and Update plays on goBtnClose. The same component scales the same object with the same values, so the player sees no difference.

Now suppose the type reads as non-endless in Awake and as endless by the time the tween starts. Today twBtnCloseL comes from goBtnCloseL, yet Play receives goBtnCloseEndless, whose own component was never configured here. With the new code goBtnClose is goBtnCloseL from Awake onwards, so the component and the object always belong together. A type that changes between Awake and the start of the tween, in either direction, is the only situation with both buttons in place where the result differs, and the new result is the consistent one.

The choice cannot be made neatly inside the loop over the frame's children, because only one child is in hand at a time and their order is up to the hierarchy. So the loop just records both buttons, and SetUpBtnClose runs after it, when both fields have had their chance to be filled. It still runs before the clip objects are loaded, so the tween is set up ahead of them, as it is now.

I considered a smaller step: a helper that configures whichever object it is given, called from both branches. That would merge the hashes but leave the opposite dungeon checks in Awake and the repeated choice in Update. Keeping the selected object in a field removes the second decision altogether. I also see no reason to drop goBtnCloseL or goBtnCloseEndless, since they are the two candidates the choice is made from.

For the timing I split out IsBtnCloseReady, which answers only whether the button may appear. With an empty partObjs or an iPlayerIndex below 0 it returns true, which matches the present else path. Otherwise it fetches the player's row and returns true only when that row is not null and IsEndSlideEfc reports the end. A null row keeps the button waiting, just as it does now, because the present outer condition is already satisfied and the else path never runs.

Concrete values make that easy to check. With five rows and iPlayerIndex at 2, today's code goes into the first path and waits until row 2 finishes sliding; the new method looks at row 2 and returns false until then. With five rows and iPlayerIndex at -1, today's else path plays on the first Update, and the new method returns true straight away. In both cases isBtnClosePlayed stops any second play.

I keep the readiness question ahead of the played flag in the condition. At present the slide effect is queried on every frame while the player has a row, even after the tween has started. Testing the flag first would save a trivial call, but it would also change how often IsEndSlideEfc runs, and I would want to check that method before relying on it having no side effects. It is not worth mixing into this work.

A missing button deserves a moment's thought. Today a button that is not in the frame never gets its tween configured, and the later Play call then fails on a null twBtnCloseL. SetUpBtnClose returns early when the selected object is null, so the field stays unset and the failure still surfaces at the same call. I am not hiding a broken prefab behind a silent skip. A button without an iTweenEx component likewise still fails at Clear in Awake.

Nothing public moves. Callers fetch the panel with GetComponent and hand AllBuild their ranking data, and neither step is touched by this. The new members are all private. The comment on iPlayerIndex names the places that check it before indexing partObjs, so it needs to mention IsBtnCloseReady too, and the old remark in Awake about Update choosing the matching object goes away with the code it describes.

A test should cover both dungeon kinds and pin down that Play is called exactly once, on the object whose component was configured. It should then cover the three timing cases: no rows, rows without the player, and a player row whose slide has not yet ended. One more case, where the reported type changes between Awake and the first Update, would protect the single decision that motivates the work. The ScaleTo values of 1, 1 and 0.3 are worth asserting for both buttons, since they now come from one place.

@@ -69,56 +69,11 @@
 					}
 					if (frameChild.name == "BtnCloseL")
 					{
-						// Both close buttons are cached, but only one gets the tween: this button
-						// outside endless dungeons, BtnCloseEndless inside them. They share
-						// twBtnCloseL, and Update plays it on the matching object.
 						this.goBtnCloseL = frameChild.gameObject;
-						if (this.goBtnCloseL != null)
-						{
-							if (!GameManager.instance.CheckSelectDungeonType(WorldDungeonMasterData.DUNGEON_TYPE.ENDLESS_NORMAL))
-							{
-								this.twBtnCloseL = this.goBtnCloseL.GetComponent<iTweenEx>();
-								this.twBtnCloseL.Clear();
-								// Spring-eased scale to (1, 1) over 0.3 seconds; the callback then
-								// resets the collider's stored scale to match.
-								this.twBtnCloseL.Add(iTween.Hash(new object[]
-								{
-									"x",
-									1f,
-									"y",
-									1f,
-									"time",
-									0.3,
-									"easeType",
-									"spring"
-								}), iTweenEx.iTweenType.ScaleTo);
-								this.twBtnCloseL.CallBack = new Action<GameObject>(this.BtnCloseCallBack);
-							}
-						}
 					}
 					if (frameChild.name == "BtnCloseEndless")
 					{
 						this.goBtnCloseEndless = frameChild.gameObject;
-						if (this.goBtnCloseEndless != null)
-						{
-							if (GameManager.instance.CheckSelectDungeonType(WorldDungeonMasterData.DUNGEON_TYPE.ENDLESS_NORMAL))
-							{
-								this.twBtnCloseL = this.goBtnCloseEndless.GetComponent<iTweenEx>();
-								this.twBtnCloseL.Clear();
-								this.twBtnCloseL.Add(iTween.Hash(new object[]
-								{
-									"x",
-									1f,
-									"y",
-									1f,
-									"time",
-									0.3,
-									"easeType",
-									"spring"
-								}), iTweenEx.iTweenType.ScaleTo);
-								this.twBtnCloseL.CallBack = new Action<GameObject>(this.BtnCloseCallBack);
-							}
-						}
 					}
 					if (frameChild.name == "RankingViewMaxBorder")
 					{
@@ -130,6 +85,8 @@
 				}
 			}
 		}
+		// Both close buttons have to be cached before one of them is picked.
+		this.SetUpBtnClose();
 		// Two clip objects are created, one for the top edge and one for the bottom edge of the
 		// list view; Update sets their positions every frame.
 		this.goUPClip = GUIManager.LoadCommonGUI("ClipParts/DrawClip", base.gameObject);
@@ -138,6 +95,34 @@
 		this.csDWClip = this.goDWClip.GetComponent<DrawClip>();
 	}
 
+	private void SetUpBtnClose()
+	{
+		// The close button is chosen here only: BtnCloseEndless in endless dungeons, BtnCloseL in
+		// all others. Update plays the tween on the same object.
+		bool isEndless = GameManager.instance.CheckSelectDungeonType(WorldDungeonMasterData.DUNGEON_TYPE.ENDLESS_NORMAL);
+		this.goBtnClose = isEndless ? this.goBtnCloseEndless : this.goBtnCloseL;
+		if (this.goBtnClose == null)
+		{
+			return;
+		}
+		this.twBtnCloseL = this.goBtnClose.GetComponent<iTweenEx>();
+		this.twBtnCloseL.Clear();
+		// Spring-eased scale to (1, 1) over 0.3 seconds; the callback then resets the collider's
+		// stored scale to match.
+		this.twBtnCloseL.Add(iTween.Hash(new object[]
+		{
+			"x",
+			1f,
+			"y",
+			1f,
+			"time",
+			0.3,
+			"easeType",
+			"spring"
+		}), iTweenEx.iTweenType.ScaleTo);
+		this.twBtnCloseL.CallBack = new Action<GameObject>(this.BtnCloseCallBack);
+	}
+
 	private void BtnCloseCallBack(GameObject go)
 	{
 		// Stores the tween's final scale of 1 as the collider's original scale, so later scale
@@ -151,38 +136,11 @@
 
 	protected override void Update()
 	{
-		// When the player has a row, the close button waits for that row's slide effect to finish.
-		// Without one (empty list or iPlayerIndex still -1), it plays on the first frame.
-		if (this.partObjs.Count > 0 && this.iPlayerIndex >= 0)
-		{
-			GUIListPartsGameRanking playerRow = (GUIListPartsGameRanking)this.partObjs[this.iPlayerIndex];
-			if (playerRow != null && playerRow.IsEndSlideEfc())
-			{
-				if (!this.isBtnClosePlayed)
-				{
-					this.isBtnClosePlayed = true;
-					if (GameManager.instance.CheckSelectDungeonType(WorldDungeonMasterData.DUNGEON_TYPE.ENDLESS_NORMAL))
-					{
-						this.twBtnCloseL.Play(this.goBtnCloseEndless);
-					}
-					else
-					{
-						this.twBtnCloseL.Play(this.goBtnCloseL);
-					}
-				}
-			}
-		}
-		else if (!this.isBtnClosePlayed)
+		// The close tween plays a single time, on the button picked in SetUpBtnClose.
+		if (this.IsBtnCloseReady() && !this.isBtnClosePlayed)
 		{
 			this.isBtnClosePlayed = true;
-			if (GameManager.instance.CheckSelectDungeonType(WorldDungeonMasterData.DUNGEON_TYPE.ENDLESS_NORMAL))
-			{
-				this.twBtnCloseL.Play(this.goBtnCloseEndless);
-			}
-			else
-			{
-				this.twBtnCloseL.Play(this.goBtnCloseL);
-			}
+			this.twBtnCloseL.Play(this.goBtnClose);
 		}
 		base.Update();
 		// The frame is put back at Y = -44 every frame after base.Update has run.
@@ -313,6 +271,18 @@
 		}
 	}
 
+	private bool IsBtnCloseReady()
+	{
+		// Without a player row (empty list or iPlayerIndex still -1) there is nothing to wait for.
+		if (this.partObjs.Count == 0 || this.iPlayerIndex < 0)
+		{
+			return true;
+		}
+		// Otherwise the close button waits for that row's slide effect to finish.
+		GUIListPartsGameRanking playerRow = (GUIListPartsGameRanking)this.partObjs[this.iPlayerIndex];
+		return playerRow != null && playerRow.IsEndSlideEfc();
+	}
+
 	public void AllBuild(DungeonRankingListItem[] dtl)
 	{
 		this.InitBuid();
@@ -399,6 +369,11 @@
 
 	private GameObject goBtnCloseL;
 
+	/// <summary>
+	/// The close button in use, either goBtnCloseL or goBtnCloseEndless; twBtnCloseL is its tween.
+	/// </summary>
+	private GameObject goBtnClose;
+
 	private iTweenEx twBtnCloseL;
 
 	private GameObject goRankingViewMaxBorder;
@@ -422,7 +397,7 @@
 	private GameObject goEventTitleKnockFriend;
 
 	/// <summary>
-	/// −1 means no entry matched the user; Update and AllBuild both check for values of 0 or more
+	/// −1 means no entry matched the user; Update, IsBtnCloseReady and AllBuild check for values of 0 or more
 	/// before indexing partObjs.
 	/// </summary>
 	private int iPlayerIndex = -1;
